The view mode selector repeats itself in two ways. Every caption, tooltip and enabled flag spells out the same registration call in full, with only the name and default differing. Every handler that reports a change must also check for subscribers first, because the method that raises the event throws when there are none. A new mode or handler can easily get one of these copies wrong. Please have each rule stated once, so raising the event is safe without subscribers. Property names, types, defaults, two-way binding and the timing and content of ViewModeChanged must stay as they are.

The static constructor registers nineteen plain properties before it reaches the ones that bind two-way. Thirteen of them are strings, namely the general label plus a caption and a tooltip for each of six modes, and six are the boolean enabled flags. Each takes two lines, and across all nineteen the owner type is ViewModeSelector and the metadata is a plain PropertyMetadata. What really varies is the name, the field, and for strings the resource used as the default.

That repetition hides the information a reader wants. To confirm that every flag starts out true, I have to read six separate calls and compare them. To add a mode, I would copy six lines and change several words in them, and a slip such as typeof(string) left on a flag compiles without complaint and only fails when the type is initialised. The shape of a caption property and the shape of a flag property are rules of this control, and each deserves a single statement.

The second repetition is around raising ViewModeChanged. OnModeChanged builds a ViewModeItem from ViewMode, CustomViewRange and CustomViewUnit and then invokes the event directly. With no subscribers that invocation is a NullReferenceException, so the comments on the event and on the method both hand the duty to callers. The mode selection, the range handling and the unit combo box each wrap their call in the same test against null.

I consider this the same weakness as the registrations: one rule, kept correct only by repeating it. None of the three present callers is broken, since each has its check, so this is not a live crash. The risk lies with the next handler that calls OnModeChanged and omits the test. It would work in any window that subscribes and fail in one that merely binds ViewMode and never attaches a handler.

For the registrations I want two small private static methods. RegisterTextProperty takes a name and a default string, and RegisterEnabledFlagProperty takes only a name, because the default of true is part of what a mode flag is. Both return the DependencyProperty, so the static constructor still assigns the readonly fields itself, which C# requires. The nineteen registrations then read as a table of field, name and default.

I did think about one general method taking a type and an object default. It would cover both shapes, but every line would still carry typeof(string) or typeof(bool), and a mismatch between type and default would still pass the compiler. With two specific methods, a caption cannot be given a boolean default at all. A loop over the modes is not attractive either, since the fields are separate public identifiers and must each be assigned by name.

The registrations that bind two-way stay written out. The comment beside ViewMode explains the BindsTwoWayByDefault option, and those properties carry the selection itself, with types of their own. Pulling them under a helper would need the type, the default and the option passed through, which saves little and moves that explanation away from the line it describes. I would rather leave them explicit than stretch the helpers to fit.

As a concrete case, take WeekTooltip. Today the call passes the name "WeekTooltip", typeof(string), the owner ViewModeSelector and a PropertyMetadata holding WPFDashboard.Tooltips_Viewmode_Week. Under the new form RegisterTextProperty("WeekTooltip", WPFDashboard.Tooltips_Viewmode_Week) hands the same four things to DependencyProperty.Register. IsWeekModeEnabled likewise still arrives as a bool with a default of true. The order of the calls is also kept, so the resources are read in the same sequence.

Some details need care there. The field names DayLabelPropery and WeekLabelPropery are public and have to remain exactly as spelled, because code elsewhere may refer to them. The helper parameter is typed string, so the WPFDashboard members must be strings at compile time; they are probably ordinary generated resource properties, and they already serve as defaults for string properties, which WPF would reject for another type. Passing a string variable still selects the PropertyMetadata constructor that takes an object default.

For the event, the check moves into OnModeChanged. It reads ViewModeChanged into a local variable, returns if that is null, and otherwise builds the item and invokes the local. Returning before the item is built matches what happens today, where nothing is constructed when nobody listens. The local also means the delegate that was tested is the one that is invoked. I keep the explicit test instead of the null-conditional operator, as it suits the plain style here and does not depend on the compiler version.

Suppose ViewMode is All and a user picks Week while nobody subscribes. Today ViewMode becomes Week, the test in the caller is false, and nothing more happens. Afterwards ViewMode becomes Week, OnModeChanged is called, finds a null handler and returns. With one subscriber, a range of 10 and a unit of Day, both forms deliver a single event whose item holds Week, 10 and Day. The assignment still comes before the raise, so the snapshot carries the new mode.

The range path has an ordering I must not disturb. IsValueChanged is evaluated first, and its comment says that _oldRange advances even when there is no subscriber. If I merged the subscriber test into that condition, or placed it ahead, a range typed while nobody listens would stay pending and could be reported later. By leaving the IsValueChanged condition alone and calling OnModeChanged inside it, the comment stays true. In the combo box handler, e.Handled is still set to true whether or not anyone was notified.

Two comments would become false and have to change along with the code. The one on the event says callers check for null, and the one on OnModeChanged says callers must ensure there are subscribers. The new wording puts the check in OnModeChanged, while keeping the remaining duty of callers, which is to update ViewMode before asking for the event. No public member changes its name, type or signature, so consumers and bindings should need no adjustment.

A test should pin the registrations by reading, for each of the nineteen identifiers, its Name, PropertyType, OwnerType and default value, with the captions and tooltips compared to their WPFDashboard entries and the flags to true. For the event, it is worth driving a mode selection, a new range and a unit change once with no subscriber, expecting no exception, and once with a subscriber, expecting one event with the current values. A further case should change the range unobserved, then subscribe and confirm that the same range is not reported.

@@ -341,8 +341,8 @@
         /// </summary>
         private int _oldRange;
         /// <summary>
-        /// Callers check this for null before calling OnModeChanged, which invokes it directly and
-        /// would throw with no subscribers.
+        /// May have no subscribers. OnModeChanged checks for that case before raising it, so the
+        /// handlers that call OnModeChanged need no check of their own.
         /// </summary>
         public event EventHandler<ViewModeChangedEventArgs> ViewModeChanged;
 
@@ -352,44 +352,25 @@
         /// </summary>
         static ViewModeSelector()
         {
-            LabelProperty = DependencyProperty.Register("Label", typeof(string),
-                typeof(ViewModeSelector), new PropertyMetadata(WPFDashboard.Label_DateMode));
-            DayLabelPropery = DependencyProperty.Register("DayLabel", typeof(string),
-                typeof(ViewModeSelector), new PropertyMetadata(WPFDashboard.DateMode_Day));
-            DayTooltipProperty = DependencyProperty.Register("DayTooltip", typeof(string),
-                typeof(ViewModeSelector), new PropertyMetadata(WPFDashboard.Tooltips_Viewmode_Day));
-            IsDayModeEnabledProperty = DependencyProperty.Register("IsDayModeEnabled", typeof(bool),
-                typeof(ViewModeSelector), new PropertyMetadata(true));
-            WeekLabelPropery = DependencyProperty.Register("WeekLabel", typeof(string),
-                typeof(ViewModeSelector), new PropertyMetadata(WPFDashboard.DateMode_Week));
-            WeekTooltipProperty = DependencyProperty.Register("WeekTooltip", typeof(string),
-                typeof(ViewModeSelector), new PropertyMetadata(WPFDashboard.Tooltips_Viewmode_Week));
-            IsWeekModeEnabledProperty = DependencyProperty.Register("IsWeekModeEnabled", typeof(bool),
-                typeof(ViewModeSelector), new PropertyMetadata(true));
-            MonthLabelProperty = DependencyProperty.Register("MonthLabel", typeof(string),
-                typeof(ViewModeSelector), new PropertyMetadata(WPFDashboard.DateMode_Month));
-            MonthTooltipProperty = DependencyProperty.Register("MonthTooltip", typeof(string),
-                typeof(ViewModeSelector), new PropertyMetadata(WPFDashboard.Tooltips_Viewmode_Month));
-            IsMonthModeEnabledProperty = DependencyProperty.Register("IsMonthModeEnabled", typeof(bool),
-                typeof(ViewModeSelector), new PropertyMetadata(true));
-            YearLabelProperty = DependencyProperty.Register("YearLabel", typeof(string),
-                typeof(ViewModeSelector), new PropertyMetadata(WPFDashboard.DateMode_Year));
-            YearTooltipProperty = DependencyProperty.Register("YearTooltip", typeof(string),
-                typeof(ViewModeSelector), new PropertyMetadata(WPFDashboard.Tooltips_Viewmode_Year));
-            IsYearModeEnabledProperty = DependencyProperty.Register("IsYearModeEnabled", typeof(bool),
-                typeof(ViewModeSelector), new PropertyMetadata(true));
-            AllLabelProperty = DependencyProperty.Register("AllLabel", typeof(string),
-                typeof(ViewModeSelector), new PropertyMetadata(WPFDashboard.DateMode_All));
-            AllTooltipProperty = DependencyProperty.Register("AllTooltip", typeof(string),
-                typeof(ViewModeSelector), new PropertyMetadata(WPFDashboard.Tooltips_Viewmode_All));
-            IsAllModeEnabledProperty = DependencyProperty.Register("IsAllModeEnabled", typeof(bool),
-                typeof(ViewModeSelector), new PropertyMetadata(true));
-            CustomLabelProperty = DependencyProperty.Register("CustomLabel", typeof(string),
-                typeof(ViewModeSelector), new PropertyMetadata(WPFDashboard.DateMode_Custom));
-            CustomTooltipProperty = DependencyProperty.Register("CustomTooltip", typeof(string),
-                typeof(ViewModeSelector), new PropertyMetadata(WPFDashboard.Tooltips_Viewmode_Custom));
-            IsCustomModeEnabledProperty = DependencyProperty.Register("IsCustomModeEnabled", typeof(bool),
-                 typeof(ViewModeSelector), new PropertyMetadata(true));
+            LabelProperty = RegisterTextProperty("Label", WPFDashboard.Label_DateMode);
+            DayLabelPropery = RegisterTextProperty("DayLabel", WPFDashboard.DateMode_Day);
+            DayTooltipProperty = RegisterTextProperty("DayTooltip", WPFDashboard.Tooltips_Viewmode_Day);
+            IsDayModeEnabledProperty = RegisterEnabledFlagProperty("IsDayModeEnabled");
+            WeekLabelPropery = RegisterTextProperty("WeekLabel", WPFDashboard.DateMode_Week);
+            WeekTooltipProperty = RegisterTextProperty("WeekTooltip", WPFDashboard.Tooltips_Viewmode_Week);
+            IsWeekModeEnabledProperty = RegisterEnabledFlagProperty("IsWeekModeEnabled");
+            MonthLabelProperty = RegisterTextProperty("MonthLabel", WPFDashboard.DateMode_Month);
+            MonthTooltipProperty = RegisterTextProperty("MonthTooltip", WPFDashboard.Tooltips_Viewmode_Month);
+            IsMonthModeEnabledProperty = RegisterEnabledFlagProperty("IsMonthModeEnabled");
+            YearLabelProperty = RegisterTextProperty("YearLabel", WPFDashboard.DateMode_Year);
+            YearTooltipProperty = RegisterTextProperty("YearTooltip", WPFDashboard.Tooltips_Viewmode_Year);
+            IsYearModeEnabledProperty = RegisterEnabledFlagProperty("IsYearModeEnabled");
+            AllLabelProperty = RegisterTextProperty("AllLabel", WPFDashboard.DateMode_All);
+            AllTooltipProperty = RegisterTextProperty("AllTooltip", WPFDashboard.Tooltips_Viewmode_All);
+            IsAllModeEnabledProperty = RegisterEnabledFlagProperty("IsAllModeEnabled");
+            CustomLabelProperty = RegisterTextProperty("CustomLabel", WPFDashboard.DateMode_Custom);
+            CustomTooltipProperty = RegisterTextProperty("CustomTooltip", WPFDashboard.Tooltips_Viewmode_Custom);
+            IsCustomModeEnabledProperty = RegisterEnabledFlagProperty("IsCustomModeEnabled");
             // BindsTwoWayByDefault lets a plain {Binding} on ViewMode receive the user's choice
             // without Mode=TwoWay being written in XAML.
             ViewModeProperty = DependencyProperty.Register("ViewMode", typeof(DateViewMode),
@@ -403,6 +384,24 @@
         }
 
         /// <summary>
+        /// Registers a caption or tooltip property with the given default text.
+        /// </summary>
+        private static DependencyProperty RegisterTextProperty(string name, string defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(string),
+                typeof(ViewModeSelector), new PropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
+        /// Registers the enabled flag of a mode. Every such flag defaults to true.
+        /// </summary>
+        private static DependencyProperty RegisterEnabledFlagProperty(string name)
+        {
+            return DependencyProperty.Register(name, typeof(bool),
+                typeof(ViewModeSelector), new PropertyMetadata(true));
+        }
+
+        /// <summary>
         /// InitializeComponent must run first because it creates TextBox_Range and rangeRule, both
         /// used below.
         /// </summary>
@@ -421,18 +420,24 @@
         }
 
         /// <summary>
-        /// Packs the current mode, range and unit into a ViewModeItem and raises ViewModeChanged.
-        /// Callers must ensure the event has subscribers, and must update ViewMode first so the
-        /// snapshot carries the new mode.
+        /// Packs the current mode, range and unit into a ViewModeItem and raises ViewModeChanged,
+        /// or does nothing when the event has no subscribers. Callers must update ViewMode first
+        /// so the snapshot carries the new mode.
         /// </summary>
         private void OnModeChanged()
         {
+            EventHandler<ViewModeChangedEventArgs> handler = this.ViewModeChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
             ViewModeItem item = new ViewModeItem();
             item.ViewMode = this.ViewMode;
             item.CustomRange = this.CustomViewRange;
             item.CustomUnit = this.CustomViewUnit;
 
-            this.ViewModeChanged(this, new ViewModeChangedEventArgs(item));
+            handler(this, new ViewModeChangedEventArgs(item));
         }
 
         /// <summary>
@@ -459,10 +464,7 @@
             // two-way binding this also updates the bound source.
             this.ViewMode = mode;
 
-            if (ViewModeChanged != null)
-            {
-                this.OnModeChanged();
-            }
+            this.OnModeChanged();
         }
 
         /// <summary>
@@ -510,10 +512,7 @@
             // nobody listens to ViewModeChanged.
             if (this.IsValueChanged())
             {
-                if (ViewModeChanged != null)
-                {
-                    this.OnModeChanged();
-                }
+                this.OnModeChanged();
             }
         }
 
@@ -544,10 +543,7 @@
         /// </summary>
         private void ComboBox_Unit_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (ViewModeChanged != null)
-            {
-                this.OnModeChanged();
-            }
+            this.OnModeChanged();
 
             // SelectionChanged is a routed event that bubbles; marking it handled keeps an
             // enclosing selector or list from reacting to the combo box's change.
